The generated relation save methods return nothing, and the to-many one clears its pending changes when it finishes. Code in the generated project that calls one therefore cannot learn how many links were saved and how many were removed, for instance to decide whether to refresh a view or record an audit entry. For both to-many and to-one relations, generated entities should also offer a form of the method, under the same name, that hands back those two numbers separately. The existing parameterless method must keep its signature and effect, so current calls still compile.

Both relation generators start the same way. They create a CodeMemberMethod, name it through GetSaveRelationMethodName, give it MemberAttributes.FamilyAndAssembly and add it to _codeType. No ReturnType is set and no parameters are declared, so the generated method is a void method without arguments. Whatever it does to the store, its caller gets nothing back.

For a to-many relation the loss is permanent. The last statement generated calls Clear on the collection named by RelationsPropertyName, so that the same changes are not written again. That is right for saving, but it means a caller who wants to know what happened must inspect the pending entries beforehand. Such a caller would also have to repeat the generator's own rule for which entries are saved and which are deleted, and the two copies could drift apart.

The place that knows the answer is the generated branch itself. In the to-many loop one non-query ends the true branch, using saveToCommand, and another ends the false branch, using removeFromCommand. Counting right after each of those calls needs no second copy of the rule. The number follows the command that really ran, and if the condition is refined one day the counts follow along.

My first thought is to make the existing method return an int. It is small, but it only gives a total, and a total hides the distinction a caller most likely cares about: two links saved and one removed looks the same as three saved. For a to-one relation it would be worse, because one command runs on every call and the result would always be 1. Two separate numbers are worth the slightly larger signature.

Two numbers suggest out parameters, and adding those to the existing method would break every call made today. The generated Save code probably invokes the method by name with no arguments, and hand-written partial classes may do so as well. So I keep the parameterless method and give it an overload of the same name with two out int parameters, savedCount and removedCount. The body goes into the overload, and the parameterless method declares two locals and forwards to it.

Having one body matters. If the parameterless method kept its own loop, each relation would be generated twice and any later correction would have to reach both copies. With forwarding, both forms run the same commands in the same order, and a caller who ignores the numbers gets the effect it gets now. The cost is one more member per relation in the generated class, with the same FamilyAndAssembly access as the first.

The creation lines are identical in the two generators, so one helper, CreateSaveRelationMethods, can emit the pair and return the counting overload. Each generator keeps its local called method and goes on adding statements to it, which is why the code further down can stay as it is. CreateSaveToManyRelation and CreateSaveToOneRelation keep their own signatures too, so the property generator still calls them with model.ProjectRelation as before.

C# requires an out parameter to be assigned before the method returns normally. The generated to-many method has an early return when the backing field is null, ahead of the loop. I therefore let the helper put the two assignments to zero first in the overload, before either generator adds anything. The early return then leaves both numbers at zero, which is also the truthful answer, and neither generator has to remember the rule.

The increment is an ordinary CodeAssignStatement setting the argument to itself plus one. CodeDOM has no dedicated increment statement, so this is the plain form and should come out properly from both the C# and the Visual Basic providers. It goes into the same statement collection as the AddExecuteNonQuery call and after it, so a command that throws is not counted. In that case the exception leaves the method and the caller should not read the numbers at all.

The to-one side passes each branch through a shared private method that ends with AddExecuteNonQuery(persistence, statements). That method already receives the save flag, so the flag can also choose which number goes up. Each generated call takes either the delete or the save branch, so the result is always zero and one in some order: removed is 1 when the field is null, and saved is 1 otherwise.

What is counted needs stating exactly. The numbers are commands run, not rows affected. A to-one relation whose field is null runs its delete procedure whether or not a link was stored, and reports one removal. Turning that into rows would mean relying on what the stored procedures return, and with row counts switched off that figure is often useless. I say this in the helper's comment so nobody reads more into the values.

Take a to-many set with three pending entries, two of which reach the save branch and one the delete branch. Today the method runs three commands, clears the collection and returns void; the caller learns nothing and finds no pending entries left. With the overload the same three commands run and the collection is cleared, and the caller holds savedCount 2 and removedCount 1. If the backing field is null, today's method returns at once; the overload also returns at once, with 0 and 0.

The one naming risk is a clash between the parameters and the locals the generators create, one of which is named after the related entity. An entity whose parameter name is savedCount is improbable. Whether GetUniqueVariable also looks at a method's parameters still has to be checked, but the chosen names are specific enough that I am comfortable either way. I hold them in two constants, because the declaration and the increments must agree.

A test should generate an entity with a persistent to-many and a to-one relation and compile it in C# and Visual Basic. It should find both forms of each method, the parameterless one still void. Against a store it should pin the 2 and 1 case, the null set giving 0 and 0, a null reference giving 0 saved and 1 removed, and a set reference giving 1 saved and 0 removed. A final check should call the parameterless form and confirm that the pending entries are cleared just the same.

@@ -4,7 +4,9 @@
  * walks the relation set's pending-change entries. That method calls a save procedure for newly
  * added links and a delete procedure for the rest, then clears the pending changes. For a to-one
  * relation, it emits a method that runs the delete procedure when the backing field is null and
- * the save procedure otherwise. A separate generator emits ReadRecordOnSave, which runs rule
+ * the save procedure otherwise. Each of these save methods comes in two forms: one without
+ * parameters, and an overload that also reports how many save and delete commands it ran.
+ * A separate generator emits ReadRecordOnSave, which runs rule
  * hooks, reads row data, and raises the loaded action; root entities also get an explicit
  * interface implementation that forwards to it. Every generator adds members to the shared
  * _codeType and reads settings from _entity and _codeDomProducer.
@@ -37,7 +39,8 @@
         /// ((IGalreToSet)field).&lt;RelationsPropertyName&gt; as DictionaryEntry items, where Key
         /// is the related entity and Value a GalreToRelationType. It runs one command per entry and
         /// clears that collection at the end, so the same changes are not written again on the next
-        /// save.
+        /// save. The loop lives in the counting overload, which reports saved and removed links
+        /// separately, because the cleared collection can no longer tell.
         /// </summary>
         private void CreateSaveToManyRelation(Relation relation)
         {
@@ -45,10 +48,8 @@
             if (!relation.IsPersistent)
                 return;
 
-            CodeMemberMethod method = new CodeMemberMethod();
-            method.Name = GetSaveRelationMethodName(_codeDomProducer, relation);
-            method.Attributes = MemberAttributes.FamilyAndAssembly;
-            _codeType.Members.Add(method);
+            // Both counts are already set to zero when the statements below start.
+            CodeMemberMethod method = CreateSaveRelationMethods(relation);
 
             CodeConditionStatement ifNullIdStatement = new CodeConditionStatement();
             // A null backing field means the generated method returns before touching the
@@ -142,6 +143,7 @@
             }
             // The save branch runs one non-query per qualifying entry.
             Helpers.AddExecuteNonQuery(saveToCommand, whenAddOrRemove.TrueStatements);
+            AddCountIncrement(whenAddOrRemove.TrueStatements, SavedCountName);
 
             // other
 
@@ -157,12 +159,63 @@
             {
                 AddSaveToManyKeyParameter(whenAddOrRemove.FalseStatements, removeFromCommand, relatedStatement, param, !symmetric);
             }
-            // This ends the remove branch. The Clear call that follows runs once, after the loop
-            // has processed every entry.
+            // The delete command and its count end the remove branch. The Clear call that follows
+            // runs once, after the loop has processed every entry.
             Helpers.AddExecuteNonQuery(removeFromCommand, whenAddOrRemove.FalseStatements);
+            AddCountIncrement(whenAddOrRemove.FalseStatements, RemovedCountName);
 
             // tell we saved 
             method.Statements.Add(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeCastExpression(typeof(IGalreToSet), new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), relation.Property.PrivateMemberName)), _codeDomProducer.RelationsPropertyName), "Clear"));
+        }
+
+        // Names of the out parameters of the counting overload. The declarations and the
+        // increments must use the same names.
+        private const string SavedCountName = "savedCount";
+        private const string RemovedCountName = "removedCount";
+
+        /// <summary>
+        /// Emits the two forms of a relation's save method and returns the counting overload, which
+        /// is the one that must receive the body. The form without parameters only forwards to it
+        /// and drops the counts. The counts are numbers of commands run, not of rows affected.
+        /// </summary>
+        private CodeMemberMethod CreateSaveRelationMethods(Relation relation)
+        {
+            CodeMemberMethod method = new CodeMemberMethod();
+            method.Name = GetSaveRelationMethodName(_codeDomProducer, relation);
+            method.Attributes = MemberAttributes.FamilyAndAssembly;
+            _codeType.Members.Add(method);
+
+            CodeMemberMethod countingMethod = new CodeMemberMethod();
+            countingMethod.Name = method.Name;
+            countingMethod.Attributes = method.Attributes;
+            _codeType.Members.Add(countingMethod);
+
+            CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), countingMethod.Name);
+            foreach (string countName in new string[] { SavedCountName, RemovedCountName })
+            {
+                CodeParameterDeclarationExpression countParameter = new CodeParameterDeclarationExpression(typeof(int), countName);
+                countParameter.Direction = FieldDirection.Out;
+                countingMethod.Parameters.Add(countParameter);
+
+                // An out parameter needs a value before any return, so the zeros come first.
+                countingMethod.Statements.Add(new CodeAssignStatement(new CodeArgumentReferenceExpression(countName), CodeDomUtilities.CreateCodePrimitiveExpression(0)));
+
+                method.Statements.Add(new CodeVariableDeclarationStatement(typeof(int), countName));
+                invoke.Parameters.Add(new CodeDirectionExpression(FieldDirection.Out, new CodeVariableReferenceExpression(countName)));
+            }
+            method.Statements.Add(invoke);
+
+            return countingMethod;
+        }
+
+        /// <summary>
+        /// Emits "count = count + 1" for one of the out parameters of the counting overload. Call it
+        /// after the command's execution is added, so that a command that throws is not counted.
+        /// </summary>
+        private static void AddCountIncrement(CodeStatementCollection statements, string countName)
+        {
+            statements.Add(new CodeAssignStatement(new CodeArgumentReferenceExpression(countName),
+                new CodeBinaryOperatorExpression(new CodeArgumentReferenceExpression(countName), CodeBinaryOperatorType.Add, CodeDomUtilities.CreateCodePrimitiveExpression(1))));
         }
 
         /// <summary>
@@ -191,14 +244,12 @@
         /// <summary>
         /// Emits the save method for a to-one relation, with no persistence check here, unlike the
         /// to-many case. Both procedures come from the related property's project relation, and the
-        /// schema comes from _entity.Schema rather than from the procedure's table.
+        /// schema comes from _entity.Schema rather than from the procedure's table. The counting
+        /// overload reports one removed link when the field is null and one saved link otherwise.
         /// </summary>
         private void CreateSaveToOneRelation(Relation relation)
         {
-            CodeMemberMethod method = new CodeMemberMethod();
-            method.Name = GetSaveRelationMethodName(_codeDomProducer, relation);
-            method.Attributes = MemberAttributes.FamilyAndAssembly;
-            _codeType.Members.Add(method);
+            CodeMemberMethod method = CreateSaveRelationMethods(relation);
 
             // Unlike the to-many method, this condition does not return early. Its two branches
             // hold the delete and the save call, so each generated call runs exactly one of them.
@@ -243,6 +294,8 @@
             }
 
             Helpers.AddExecuteNonQuery(persistence, statements);
+            // The save flag also tells which of the two counts this command belongs to.
+            AddCountIncrement(statements, save ? SavedCountName : RemovedCountName);
         }
 
         /// <summary>
